A selection prompt result that was never given a status reports whatever the first PromptStatus value is, while other prompt results report Other. Make an unassigned selection result report Other too, and let it be handled as a PromptResult, so an unfinished selection cannot be mistaken for a real outcome.

PromptSelectionResult stands apart from PromptResult and keeps its own m_Status field with no initializer. The comment on that field admits the consequence: the status defaults to the first PromptStatus value rather than Other. PromptResult starts m_PromptStatus at PromptStatus.Other precisely so that a result nobody completed does not read as success. For selections that protection is missing, and a path that builds the result and returns before setting a status hands back a value that no prompt produced. Whether that first value means success depends on the enum, which still has to be checked, but it is misleading either way.

The smallest fix would be to initialize m_Status to Other. I prefer deriving from PromptResult and dropping the private field and the duplicate Status property, because the gap exists only because the status is declared twice. With a single declaration the default cannot drift apart again, and code that handles any PromptResult can take a selection as well. Shadowing the property in the derived class would be worse, since the same object could then show two different statuses depending on the type of the reference.

Take a freshly constructed PromptSelectionResult with nothing assigned: today Status gives default(PromptStatus), and afterwards it gives PromptStatus.Other. If the editor assigns PromptStatus.Cancel, reading Status gives Cancel both before and after. Value remains the same settable property over m_Value, so a stored SelectionSet comes back as it does now. The type also picks up the other members of the base, such as StringResult, which selection prompts probably just leave unset.

CadEditor constructs this result with the parameterless constructor, and that still compiles. It is worth checking that each of its paths sets Status, because one that silently leans on the old default would now yield Other. A type test against PromptResult will also start matching selections. A test should pin down that a new selection result reports Other, that an assigned status reads back unchanged through a PromptResult reference, and that Value returns the set it was given.

@@ -19,6 +19,7 @@
 	{
 		/// <summary>
 		/// Starts at Other, so a result never assigned a status does not read as success.
+		/// Every derived result, selections included, relies on this default.
 		/// </summary>
 		private PromptStatus m_PromptStatus = PromptStatus.Other;
 		/// <value> 
@@ -201,22 +202,13 @@
 	/// <summary>
 	/// Wraps a result obtained from a user interface prompt operation for obtaining a SelectionSet.
 	/// </summary> 
-	public sealed class PromptSelectionResult
-	{
-		/// <summary>
-		/// This type does not derive from PromptResult, so it has its own status, which defaults to
-		/// the first PromptStatus value rather than Other.
-		/// </summary>
-		private PromptStatus m_Status;
+	public sealed class PromptSelectionResult : PromptResult
+	{
+		/// <summary>
+		/// Only meaningful once Status reports success; a result never assigned a status
+		/// reports Other, as for every PromptResult.
+		/// </summary>
 		private SelectionSet m_Value;
-
-		/// <value>
-		/// Gets/sets the prompt result status.
-		/// </value> 
-		public PromptStatus Status {
-			get { return this.m_Status; }
-			set { this.m_Status = value; }
-		} 
 
 		/// <value>
 		///  Gets/sets the wrapped SelectionSet instance.
